The name entry screen fails silently or late when it is set up wrong or fed something unexpected. If fewer than five letter boxes or fewer than two blink textures are assigned, the first sign is an index error deep inside a frame. A box whose text is not in the character set leaves the up/down letter quietly out of step with the screen. Button events the screen does not handle vanish without a trace. Setup problems should be reported once, clearly, when the screen starts. There should also be an opt-in inspector switch that traces moves, letter changes and the submitted name with its score, so input bugs can be followed from the console.

NameInput does two things. It consumes UI events for the five arrow-and-accept buttons, and it blinks the selected box by swapping its material texture every 0.3 seconds. None of this reports anything. When something is misconfigured or an input goes an unexpected way, the first visible symptom is either a wrong letter on screen or an IndexOutOfRangeException from inside Update. The exception then repeats every frame, because BlinkingName runs unconditionally.

The code itself spells out two hard setup requirements. The Btn_Accept case reads letterBoxes[0] through letterBoxes[4], and its comment says letterBoxes must hold at least five. BlinkingName indexes nameTexture with the rounded m_texNum, which is 0 or 1, and its summary says at least two textures are needed. Both requirements are documented but never checked. The levels setup probably meets them: it builds five TextMesh boxes, sets each to "_", and assigns two textures. A hand-built scene or a later change to that setup would not get the same care, so a single check at start-up is worth having.

I want those checks in a Start method. Start runs once before the first Update of an enabled component, which suits a report about configuration. NameInput is probably created on an inactive object, so Start runs when the screen is first shown. That is still before any button can be handled. The checks only log. They do not disable the component or fix anything up, because what happens at runtime should stay exactly as it is now, exceptions included. The log only names the cause ahead of time.

The Start checks are these. If letterBoxes is null, it logs an error. If letterBoxes has fewer than five entries, it logs an error that quotes the count. For each entry it logs an error when the entry is null, or when it has no renderer, since BlinkingName reaches through .renderer.material. If the entry exists but its starting text is not one of the 37 ltrSet strings, it logs a warning. Last, it logs an error when nameTexture is null or shorter than two. All of these pass the component as the context object, so a click in the console selects it. For the ltrSet lookup I use System.Array.IndexOf, which comes from the standard library and says plainly "not present". A second hand-written loop would be noisier.

The quieter weakness is in UpdatePosition. After the move, it scans ltrSet for the text shown in the new box and syncs m_letter to that index. When the text is not there, the loop matches nothing and m_letter keeps the previous box's index. The doc comment says so, but nobody is told when it happens. Take a box whose text some other code set to "a" in lowercase, and a player who moves onto it while m_letter is 5 ("E"). Nothing is logged, and one press of Up writes "F" over the "a". From the player's side the letter jumped from "a" to "F". With the change, UpdatePosition tracks whether the loop found a match. If it did not, it logs a warning that gives the position, the unexpected text, and the kept index with its letter, here index 5 and "E". The behaviour is unchanged, and the doc comment gets a clause noting the warning.

That warning is unconditional, like the Start checks. It marks a state the component was not designed for, so it should surface without anyone turning anything on. Everything else I add is routine tracing, which would flood the console during normal play. So I gate it behind a public bool, logInput, that defaults to false. A public field shows in the inspector, which is how this project configures components: letterBoxes and nameTexture are public fields too. Adding it breaks no caller. The levels setup never sets it, so it stays off there.

With tracing on, UpdatePosition logs the old and new position and the letter now selected. Moving right from position 4 is clamped by the Length - 1 check, and the log reads "4 -> 4" with a note that the selection is already at the edge. A player wondering why Right does nothing sees that at once. To report the old position I capture m_position on entry, before the clamped update.

UpdateLetter gets the same treatment. I capture m_letter on entry and log the old and new index and the letter written into the box. I also mark a wrap, because the wrap branches are the only non-obvious transitions. With m_letter at 0 ("_"), Down takes the else-if path to ltrSet.Length - 1, which is 36, and the box shows "9". Today that happens silently. With tracing on, the log reads "0 -> 36" and flags the wrap. Up from 36 goes back to 0 and is flagged the same way. The wrap test mirrors the branches exactly: for Up, the previous index was the last one; for Down, it was 0.

In HandleButtonEvents the switch has no default, so any event whose first parameter is not one of the five button names is dropped. Because getEvent probably takes the event off the manager's queue, NameInput swallows it and nothing else sees it. That deserves a trace. A default case that logs the ignored name when tracing is on leaves the drop in place and makes it visible. It stays gated because other screens' buttons may legitimately flow through the same manager. String concatenation with param[0] is safe even when it is null. The switch itself already calls ToString on it, so I change nothing about that path.

On accept, tracing logs the name being submitted and CoreScript.score. When all five boxes were blank, it notes the substitution of "AAAAA" before logging the submission. For boxes reading A, B, _, _, _ the log shows "AB___". That matches the comment about partly blank names keeping their underscores, and it makes clear this is intended and not a bug. The log goes after the "_____" substitution and before AddHighScore, so it shows exactly what HighScore receives. Concatenation works whatever the numeric type of score is. The order of the reset, substitution, submission and MoveGameOverBtn calls stays as it is.

I considered checking the texture count inside BlinkingName, or guarding the five-box read in Btn_Accept with an early return. Both would change behaviour: a missing texture or box would turn a crash into a silently half-working screen. The per-frame check would also repeat a message every frame. A one-time report at Start, together with unchanged failure points, is the honest split. I also decided against logging every BlinkingName toggle, which would only add noise.

The edge cases are few. The Start loop guards against a null letterBoxes before touching Length, and against null entries before touching .renderer or .text. The nameTexture message handles null by reporting a count of 0. In UpdatePosition, ltrSet[m_letter] in the warning is always in range, because m_letter only ever holds indices the other branches produced. Comparisons against Unity objects use the overloaded ==, the same way the existing code treats them.

A test should pin down several things. With five boxes set to "_" and two textures, Start logs nothing. With four boxes, Start logs one error naming 4. With one texture, it logs an error naming 1. Setting box 2's text to "a" and moving onto it produces exactly one warning, and m_letter is unchanged. With logInput false, Up, Down, Left, Right and Accept produce no ordinary log lines. With it true, Down from "_" logs a wrap to 36, and accepting "AB___" logs that name with the current score.

@@ -20,6 +20,37 @@
 	private float m_timeStamp;
 	public Texture[] nameTexture;
 
+	/// <summary>
+	/// When set, button presses, letter changes and name submissions are written to the console.
+	/// Setup problems and unexpected box text are reported regardless.
+	/// </summary>
+	public bool logInput = false;
+
+	/// <summary>
+	/// Reports setup problems once, before the first frame. Nothing is changed here; the checks
+	/// only name the step that would fail later.
+	/// </summary>
+	void Start ()
+	{
+		if (letterBoxes == null) {
+			Debug.LogError("NameInput: letterBoxes is not assigned.", this);
+		} else {
+			if (letterBoxes.Length < 5)
+				Debug.LogError("NameInput: Btn_Accept reads five letter boxes but letterBoxes holds " + letterBoxes.Length + ".", this);
+			for (int i = 0; i < letterBoxes.Length; i++) {
+				if (letterBoxes[i] == null) {
+					Debug.LogError("NameInput: letterBoxes[" + i + "] is not assigned.", this);
+				} else if (letterBoxes[i].renderer == null) {
+					Debug.LogError("NameInput: letterBoxes[" + i + "] has no renderer, so it cannot blink.", this);
+				} else if (System.Array.IndexOf(ltrSet, letterBoxes[i].text) < 0) {
+					Debug.LogWarning("NameInput: letterBoxes[" + i + "] starts as \"" + letterBoxes[i].text + "\", which is not in ltrSet.", this);
+				}
+			}
+		}
+		if (nameTexture == null || nameTexture.Length < 2)
+			Debug.LogError("NameInput: BlinkingName needs two textures but nameTexture holds " + (nameTexture == null ? 0 : nameTexture.Length) + ".", this);
+	}
+
     // Update is called once per frame
     void Update ()
     {
@@ -30,10 +61,11 @@
     /// <summary>
     /// A value of 1 moves right and anything else moves left, clamped to the boxes. m_letter is
     /// then synced to the character shown in the new box, so up and down continue from it. If that
-    /// text is not in ltrSet, the old index is kept.
+    /// text is not in ltrSet, the old index is kept and a warning is logged.
     /// </summary>
     void UpdatePosition(int pos)
     {
+			int previous = m_position;
 			if (pos==1) {
 					if (m_position < letterBoxes.Length - 1) {
 							m_position += 1;
@@ -44,10 +76,18 @@
 					}
 			}
 
+      bool found = false;
       for (int i=0;i<ltrSet.Length;i++){
         if (ltrSet[i] == letterBoxes[m_position].text){
           m_letter = i;
+          found = true;
         }
+      }
+      if (!found) {
+        Debug.LogWarning("NameInput: box " + m_position + " shows \"" + letterBoxes[m_position].text + "\", which is not in ltrSet; keeping letter index " + m_letter + " (\"" + ltrSet[m_letter] + "\").", this);
+      }
+      if (logInput) {
+        Debug.Log("NameInput: position " + previous + " -> " + m_position + (previous == m_position ? " (already at the edge)" : "") + ", letter \"" + ltrSet[m_letter] + "\".", this);
       }
 			
     }
@@ -57,6 +97,7 @@
     /// </summary>
     void UpdateLetter(int letter)
     {
+        int previous = m_letter;
         if (letter == 1) {
             if (m_letter< ltrSet.Length - 1) {
                 m_letter += 1;
@@ -71,6 +112,10 @@
             }
         }
         letterBoxes[m_position].text = ltrSet[m_letter];
+        if (logInput) {
+            bool wrapped = (letter == 1) ? previous == ltrSet.Length - 1 : previous == 0;
+            Debug.Log("NameInput: box " + m_position + " letter " + previous + " -> " + m_letter + " (\"" + ltrSet[m_letter] + "\")" + (wrapped ? ", wrapped" : "") + ".", this);
+        }
     }
 
 	/// <summary>
@@ -141,10 +186,21 @@
 					m_position = 0;
 					if(m_strName == "_____"){
 						m_strName = "AAAAA";
+						if (logInput)
+							Debug.Log("NameInput: all boxes blank, submitting \"AAAAA\" instead.", this);
 					}
+					if (logInput)
+						Debug.Log("NameInput: submitting \"" + m_strName + "\" with score " + CoreScript.score + ".", this);
 					HighScore.Instance.AddHighScore(m_strName, CoreScript.score);
 
 					CoreScript.MoveGameOverBtn();
+					break;
+				}
+
+				default:
+				{
+					if (logInput)
+						Debug.Log("NameInput: ignoring event \"" + param[0] + "\".", this);
 					break;
 				}
 
